The captain level-up task keeps what the player spends in two places: one object for the single-item constructor and a separate list for the multi-item one. When it builds the request, it works out which constructor ran by testing a field for null, and follows that with a second null test that can never fail. That makes a simple request hard to follow and easy to break. Please keep the items to spend in one form however the task was created, and have the request built one way. Both constructors and the cost items the server receives must stay as they are.

The task can be created in two ways, with one item id and count or with a sequence of DataItem, and today each way leaves its data in a different field. The single-item constructor fills gCaptainLevelUp and leaves gCaptainLevelUps as the empty list from its initializer. The multi-item constructor fills gCaptainLevelUps and leaves gCaptainLevelUp null. Both describe the same thing, the items to spend, so the shape of the data depends on which constructor ran.

The cost of that shows up in RemoteTaskBegin. It has to recover which constructor was used, and it does so by testing gCaptainLevelUp for null. Null here does not mean a missing value; it means the other constructor ran. The reader needs the doc comments on both fields, plus the comment above the branch, to understand what is otherwise a one-step job.

The second condition is worse, because it looks like a guard and is not one. gCaptainLevelUps has an initializer, and the multi-item constructor only ever replaces it with another new list, so the test in the else branch is always true. The existing comment admits as much. The two branches also fill cost_items differently: one adds to the list the request already holds, the other replaces that list. Nothing about the request calls for that difference.

I want the constructors to settle the question once. A single readonly list, costItems, is created by its initializer and both constructors add to it. The single-item constructor adds one GCaptainLevelUp, and the multi-item constructor adds one per DataItem. After construction there is only one form of the data, and RemoteTaskBegin can set cost_items in the same object initializer that already sets captain_uuid.

For a concrete single-item case, take captainItemId 5 and captainItemCount 2. At present gCaptainLevelUp holds itemId 5 and count 2, the first branch runs, and that object is added to the request's cost_items. With the new lines costItems holds one entry with itemId 5 and count 2, and that list becomes cost_items. The request carries the same single entry, given that a freshly created request probably starts with an empty list, which is what the present Add relies on too.

For a sequence of two items, say ids 5 and 6 with counts 2 and 1, the present constructor builds a list of two entries in that order and the else branch assigns it to cost_items. The new constructor adds the same two entries in the same order to costItems, and the same kind of assignment follows. An empty sequence gives an empty list before and after, so the request still names no cost items. I keep a short comment on that at the assignment, since it is the one case a reader might wonder about.

I considered chaining the single-item constructor to the multi-item one by wrapping the id and count in a DataItem. That would mean building a DataItem only to take it apart again, and it would rest on how that type can be constructed, which would have to be checked first. Adding a GCaptainLevelUp directly in each constructor needs nothing the task does not already use.

I also considered projecting the sequence with LINQ in place of the foreach. It would be shorter, but a null sequence would then raise an ArgumentNullException from Select, where the loop raises a NullReferenceException today. Keeping the loop keeps that failure as it is and needs no new import. The same caution makes me assign the list to cost_items instead of copying it across with AddRange: assignment is what the multi-item path does already, so only the single-item path changes how it gets there.

The one subtle difference is that in the single-item case the request now refers to a list the task owns, where before it used its own list. The multi-item case has always shared the list this way, and RemoteTaskBegin does not modify it after handing it over, so I see no new risk. Making the field readonly also means no later method can swap the list out, though its contents can still be added to.

Callers need no adjustment. CaptainMan creates the task through both constructors, and their parameter types, names and order stay the same. The two fields that go away are private, so nothing outside the class can depend on them. The comments do need attention: the header says RemoteTaskBegin puts whichever was given into the request, and the field summaries explain the null convention, so all of them have to describe the single list instead.

A test should pin down the request and not the field. Creating the task with one id and count should give exactly one cost item with those values. Creating it with two DataItem values should give two cost items in the given order, and an empty sequence should give none. A useful fourth check is that one item passed through either constructor leads to equal cost_items, since that equivalence is what this change makes plain in the code.

@@ -1,8 +1,8 @@
 /*
  * Levels up a captain by spending items. It finishes with the new level, experience and cost from
  * the reply, alongside the uuid and old level the caller supplied. One constructor takes a single
- * item id and count, and the other takes a sequence of items. RemoteTaskBegin puts whichever was
- * given into the request's cost_items.
+ * item id and count, and the other takes a sequence of items. Both fill the same list, which
+ * RemoteTaskBegin sends as the request's cost_items.
  */
 using System.Collections.Generic;
 using LANRAREL;
@@ -17,24 +17,21 @@
 		private readonly long captainUuid;
 		private readonly int oldLevel;
 		/// <summary>
-		/// Set only by the single-item constructor. When it is non-null, RemoteTaskBegin takes the
-		/// single-item path.
+		/// The items to spend. The single-item constructor adds exactly one entry, and the
+		/// multi-item constructor adds one entry per given item, in the given order.
 		/// </summary>
-		private GCaptainLevelUp gCaptainLevelUp = null;
-		/// <summary>
-		/// Filled by the multi-item constructor. The single-item constructor leaves it as the empty
-		/// list from this initializer.
-		/// </summary>
-		private List<GCaptainLevelUp> gCaptainLevelUps = new List<GCaptainLevelUp>();
+		private readonly List<GCaptainLevelUp> costItems = new List<GCaptainLevelUp>();
 
 		public TaskCaptainLevelUp(long uuid, int _oldLevel, int captainItemId, int captainItemCount)
 		{
 			captainUuid = uuid;
 			oldLevel = _oldLevel;
 
-			gCaptainLevelUp = new GCaptainLevelUp();
-			gCaptainLevelUp.itemId = captainItemId;
-			gCaptainLevelUp.count = captainItemCount;
+			costItems.Add(new GCaptainLevelUp
+			{
+				itemId = captainItemId,
+				count = captainItemCount,
+			});
 		}
 
 		public TaskCaptainLevelUp(long uuid, int _oldLevel, IEnumerable<DataItem> captainItems)
@@ -42,10 +39,13 @@
 			captainUuid = uuid;
 			oldLevel = _oldLevel;
 
-			gCaptainLevelUps =  new List<GCaptainLevelUp>();
 			foreach (DataItem item in captainItems)
 			{
-				gCaptainLevelUps.Add(new GCaptainLevelUp{itemId = item.id,count = item.count});
+				costItems.Add(new GCaptainLevelUp
+				{
+					itemId = item.id,
+					count = item.count,
+				});
 			}
 		}
 
@@ -54,19 +54,10 @@
 			CaptainLevelUp captainLevelUp = new CaptainLevelUp
 			{
 				captain_uuid = captainUuid,
+				// The request uses this task's list as it is, so an empty item sequence sends no
+				// cost items.
+				cost_items = costItems,
 			};
-            // The single item is checked first. Because gCaptainLevelUps is non-null in every
-            // instance, the else branch runs whenever gCaptainLevelUp is null.
-            if (gCaptainLevelUp!=null)
-            {
-                captainLevelUp.cost_items.Add(gCaptainLevelUp);
-            }
-            else if(gCaptainLevelUps!=null)
-            {
-                // Replaces the request's list with this task's list, so an empty item sequence
-                // sends no cost items.
-                captainLevelUp.cost_items = gCaptainLevelUps;
-            }
 
 			Send(captainLevelUp);
 		}
